An arrow can only be turned or moved by taking it apart: the caller fetches its points, runs a matrix over them and hands them back, and a transformed second arrow has to be assembled from the same loose array. Let an arrow be transformed as a whole by a matrix, be rotated by an angle in degrees about its own branch point, and be created as a transformed copy that leaves the source arrow untouched. Rotating repeatedly must not let the branch point wander. Everything that works with the point array today has to keep working unchanged.

The arrow knows how to rebuild itself from a flat array of points, through FromPointArray and the constructor that calls it, but it offers no operation on its own geometry. The renderer builds a matrix with RotateAt using n * 45 and arrow.BranchPoint, fetches the points with ToPointArray and gives them back with FromPointArray, and it fills a second, transformed arrow the same way. The array round trip is therefore the only route to something that is really one step: turn this arrow, or give me a turned one.

That is awkward because the array layout leaks into code that only wants a rotation. FromPointArray starts its head loop at index 2 and consumes five points at a time, so whoever carries the array around must keep it complete and in order. The centre of rotation is also the arrow's own branch point, which the caller has to pull out and pass to the matrix even though the arrow already holds it.

I add three things: Transform, which takes a Matrix and changes the arrow in place; Rotate, which takes an angle and turns the arrow about its branch point; and a constructor that takes an arrow and a matrix and yields a transformed copy. Transform runs the existing array pair around TransformPoints, so there is still just one definition of how an arrow maps to points. The alternative is to transform fromPoint_, branchPoint_ and each head separately, but that needs a transform on ArrowHead as well and a second piece of code that must agree on the points of a head. Matrix comes from System.Drawing.Drawing2D, so that namespace is imported; it is the type that the callers' RotateAt call already suggests.

Take an arrow with its start at (10, 20), its branch point at (10, 10) and no heads. Today a quarter turn means fetching the two points, applying a matrix set up with RotateAt(90, (10, 10)) and passing the result back, which puts the start at about (0, 10). With the new method, Rotate(90) gives the same start in one call, and the branch point stays at exactly (10, 10). A matrix that translates by (5, 3) passed to Transform on the original arrow gives a start of (15, 23) and a branch point of (15, 13).

The branch point deserves care. Mathematically a rotation about a point leaves that point fixed, but the matrix holds single-precision sines, cosines and offsets, so at angles such as 45 degrees the transformed value can differ in the last digits. Rotate uses the branch point as the centre each time, so such errors could accumulate over many turns. It therefore remembers the value beforehand and writes it back after the transform. The start and the heads still carry ordinary rounding, which is unavoidable.

Because Transform goes through FromPointArray, the heads are cleared and made anew. Somebody holding an ArrowHead taken from the arrow before the call keeps the old one, at its old position. That is already so for the manual round trip, but behind a method called Transform it is less obvious, so the comment says it. An arrow without heads simply skips the loop, and its two points still give TransformPoints a non-empty array.

The copying constructor first builds itself from the source arrow's points and then transforms only itself, so the source keeps its points and heads. Its parameter types cannot be confused with the constructors that take points, since PointF is not an Arrow. The existing signatures stay as they are, so the renderer compiles and behaves as before; moving it over to the new calls is a separate step.

Tests should pin down the quarter turn above with a small tolerance, an exact branch point after many turns of 45 degrees, and a copy whose source still returns its former points. One case should include two heads and check that both survive in order. That last case also rests on ArrowHead returning its five points in the order its constructor takes them, which probably holds given the existing round trip but is worth confirming.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DRAVOLIA.Vision.Vissig
 {
 	/// <summary>
 	/// An arrow of a signal group in a stage picture: a line from its start to the branch point, from where
-	/// it branches to one or more heads (one per target of the signal group).
+	/// it branches to one or more heads (one per target of the signal group). It can be transformed as a
+	/// whole, or rotated about its branch point.
 	/// </summary>
 	internal class Arrow
 	{
@@ -51,6 +53,17 @@
 			FromPointArray(pts);
 		}
 
+		/// <summary>
+		/// Creates a transformed copy of an arrow; the given arrow stays as it is.
+		/// </summary>
+		/// <param name="arrow">The arrow to copy.</param>
+		/// <param name="matrix">The transformation for the copy.</param>
+		public Arrow(Arrow arrow, Matrix matrix)
+			: this(arrow.ToPointArray())
+		{
+			Transform(matrix);
+		}
+
 		#endregion
 
 		#region Public functions
@@ -86,6 +99,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Transforms the whole arrow in place; the heads are made anew.
+		/// </summary>
+		/// <param name="matrix">The transformation.</param>
+		public void Transform(Matrix matrix)
+		{
+			PointF[] pts = ToPointArray();
+			matrix.TransformPoints(pts);
+			FromPointArray(pts);
+		}
+
+		/// <summary>
+		/// Rotates the arrow in place about its branch point; the heads are made anew.
+		/// </summary>
+		/// <param name="angle">The angle in degrees, as for <see cref="Matrix.RotateAt(float, PointF)"/>.</param>
+		public void Rotate(float angle)
+		{
+			PointF branchPoint = branchPoint_;
+			using (Matrix matrix = new Matrix())
+			{
+				matrix.RotateAt(angle, branchPoint);
+				Transform(matrix);
+				// The centre must not drift by rounding when the arrow is rotated repeatedly.
+				branchPoint_ = branchPoint;
+			}
+		}
+
 		#endregion
 
 		#region Public properties
